SpawnerManager never lets go of a pool updater. Once a spawner has registered one, it is called every frame for as long as the manager exists, even after every spawner that registered it has been destroyed. An updater bound to a destroyed spawner then runs against a dead object, and a shared one keeps working for spawners that are gone. An updater should run only while at least one spawner that registered it is still alive, and should start again if a new spawner registers it. Updaters with living spawners must keep running once a frame, in their current order.

The manager holds, for each pool name, a list of bare `Action<string>` delegates, and `Update` walks every list and calls each delegate with the pool's name. `Register` puts a delegate in the list once, if it is not null and not already there. Nothing about who supplied it is kept, and the loop in `Update` has no condition at all: whatever is in the list gets called.

That is the cause of the trouble. Spawners are Unity objects that can be destroyed while the manager lives on, and the delegate list has no link back to them. If the updater is an instance method, the delegate itself holds the destroyed spawner as its target, so the call still goes through and the method body runs on a dead object. Touching a transform or game object there probably throws a MissingReferenceException. Since the loop does not catch anything, such an exception also ends that frame's `Update` before the remaining updaters and pools get their turn, and the same thing happens on the next frame.

Take a pool called "orcs" with spawners A and B, each passing its own instance method. The list holds two entries, A's then B's. A is destroyed. Under the present lines the count stays at two, so index 0 still calls A's method with "orcs"; if that throws, B's method at index 1 is never reached. Under the new lines A's entry finds no living owner and is removed, B's entry moves to index 0, the index does not advance, and B's method is called in that same frame.

The other case is one static method passed by both spawners. Delegate equality makes it a single entry, which is the purpose of the existing once-only check. Here the updater must survive A's destruction, because B still relies on it, and must stop when B goes too. So an updater cannot simply belong to the first spawner that brought it. It needs the full set of spawners that registered it, and that is what `PoolUpdater` keeps: the callback together with its owners.

I consider two simpler routes and reject both. Checking whether the delegate's `Target` is a destroyed Unity object handles instance methods, but a static method has no target and a lambda may have a closure object instead, so those would run forever as before. Dropping a pool's updaters only when the whole pool is empty handles the static case but leaves A's bound method running for as long as B lives, which is the worse half of the problem. Recording owners at registration covers all of these, whatever form the delegate takes.

An explicit unregister call would also work, but it would need every spawner to cooperate when it is destroyed. `Spawner` calls `SpawnerManager.Instance.Register(this, updater)` and already hands over both facts the manager needs, so the signature can stay as it is and the caller needs no change. Doing the check inside the manager also avoids reaching for `Instance` during teardown.

In `Register`, the lookup becomes a `Find` comparing `Callback == updater`, which is value equality on delegates just as `Contains` is, so the same method on the same target still yields one entry. The difference is that a second spawner bringing a known updater is now noted as an owner instead of being ignored. `AddOwner` guards against the same spawner being listed twice. If all owners have died but a new spawner registers the same updater before the next `Update`, the entry is simply taken over and keeps its place; if it has already been dropped, it is appended at the end like any new one.

`Update` has to cope with the list changing as it runs. An updater may well instantiate something that registers, and indexing with a fresh `Count` check on each pass handles appended entries as it does today. For removal I use a while loop that advances only after a call, so taking out an entry does not skip its neighbour. The owner check comes right before each call, so a spawner that is already gone by then is noticed. `Destroy` itself takes effect only at the end of the frame, so an updater may still run in the frame in which its spawner is marked; the object is still valid then, so that is harmless.

One consequence is worth stating. If A registers an updater and B joins the same pool with a null updater, the updater stops when A is destroyed, although B remains. That follows from the rule, as B never asked for it. Only the updater entry is dropped; the pool's name and its list of spawners stay, so a lookup such as the one `CharacterSpawner` makes by pool name is not affected by this cleanup. The cost is a short scan of owners per updater per frame, which is small for realistic pool sizes.

A play mode test should pin down four things: a bound updater is no longer called on the frame after its spawner is destroyed, while its neighbour is called exactly once; a shared updater runs once a frame with two owners, continues with one and stops with none; registering it again with a new spawner resumes the calls; and living updaters are called in registration order after an earlier one has been dropped.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the spawners of each pool and calls each pool's updaters once a frame with its name.
+/// Keeps the spawners of each pool and calls each pool's updaters once a frame with its name,
+/// for as long as a spawner that registered the updater is alive.
 /// Made on first use when the scene holds none.
 /// </summary>
 public class SpawnerManager : MonoBehaviour
@@ -11,8 +12,40 @@
     private static SpawnerManager instance;
 
     private readonly Dictionary<string, List<Spawner>> pools = new Dictionary<string, List<Spawner>>();
-    private readonly Dictionary<string, List<Action<string>>> updaters = new Dictionary<string, List<Action<string>>>();
+    private readonly Dictionary<string, List<PoolUpdater>> updaters = new Dictionary<string, List<PoolUpdater>>();
     private readonly List<string> poolNames = new List<string>();
+
+    /// <summary>
+    /// An updater together with the spawners that registered it.
+    /// </summary>
+    private class PoolUpdater
+    {
+        public readonly Action<string> Callback;
+
+        private readonly List<Spawner> owners = new List<Spawner>();
+
+        public PoolUpdater(Action<string> callback)
+        {
+            Callback = callback;
+        }
+
+        public void AddOwner(Spawner spawner)
+        {
+            if (!owners.Contains(spawner))
+            {
+                owners.Add(spawner);
+            }
+        }
+
+        /// <summary>
+        /// False once every spawner that registered the updater is destroyed.
+        /// </summary>
+        public bool HasLivingOwner()
+        {
+            owners.RemoveAll(owner => owner == null);
+            return owners.Count > 0;
+        }
+    }
 
     public static SpawnerManager Instance
     {
@@ -40,6 +73,7 @@
 
     /// <summary>
     /// Adds the spawner to its pool and the updater to the pool's updaters, each once.
+    /// The updater is dropped when all spawners that registered it are destroyed.
     /// </summary>
     public void Register(Spawner spawner, Action<string> updater)
     {
@@ -49,7 +83,7 @@
         {
             spawners = new List<Spawner>();
             pools.Add(poolName, spawners);
-            updaters.Add(poolName, new List<Action<string>>());
+            updaters.Add(poolName, new List<PoolUpdater>());
             poolNames.Add(poolName);
         }
 
@@ -58,9 +92,15 @@
             spawners.Add(spawner);
         }
 
-        if (updater != null && !updaters[poolName].Contains(updater))
+        if (updater != null)
         {
-            updaters[poolName].Add(updater);
+            PoolUpdater poolUpdater = updaters[poolName].Find(entry => entry.Callback == updater);
+            if (poolUpdater == null)
+            {
+                poolUpdater = new PoolUpdater(updater);
+                updaters[poolName].Add(poolUpdater);
+            }
+            poolUpdater.AddOwner(spawner);
         }
     }
 
@@ -82,10 +122,20 @@
     {
         for (int i = 0; i < poolNames.Count; ++i)
         {
-            List<Action<string>> poolUpdaters = updaters[poolNames[i]];
-            for (int j = 0; j < poolUpdaters.Count; ++j)
+            List<PoolUpdater> poolUpdaters = updaters[poolNames[i]];
+            int j = 0;
+            while (j < poolUpdaters.Count)
             {
-                poolUpdaters[j](poolNames[i]);
+                if (poolUpdaters[j].HasLivingOwner())
+                {
+                    poolUpdaters[j].Callback(poolNames[i]);
+                    ++j;
+                }
+                else
+                {
+                    // The next updater moves to this index.
+                    poolUpdaters.RemoveAt(j);
+                }
             }
         }
     }
